In the company list, the only way to change a company is to select its row and then press the edit button. Double-clicking a company does nothing, although that is the usual way to open an entry in a list, and it costs an extra trip to the button for every record. Double-clicking a company's row with the left mouse button should open that company for editing, with the list refreshed after a saved change just as the button does now. Double-clicks on the column headings must not open anything. The edit button and its prompt should keep working as they do.

Today the route to editing a company runs entirely through buttonStr2_Click. It checks that Grid.SelectedRows holds something, takes the first selected row, reads the hidden ID cell, converts it to an int and shows ComInfo with it. If the dialog returns Yes, the list is fetched again and bound to the grid. The grid has a handler of its own, Grid_CellMouseDown, but its body is empty, so a mouse action on a row leads to no company at all.

The need is a shorter path to something that already exists. Nothing about ComInfo has to change, because it already accepts the id of the company to edit. What is missing is a reaction to a double-click on a row, plus a way for that reaction and the button to share the work of opening the dialog and refreshing the list.

The simplest idea would be to call buttonStr2_Click from the double-click handler. I don't want that, because the button works from the selection while a double-click has a position of its own. A double-click on a column heading while some company is selected would open that company, which is surprising, particularly for someone clicking a heading quickly. With nothing selected, the same double-click would bring up the prompt asking the user to select a row. The prompt makes sense as an answer to a button, not to a stray click.

So I split the work by who decides on the row. The part that reads the ID, shows ComInfo and rebinds the list moves into a private method, Edit_Com, which takes a DataGridViewRow. The button passes it Grid.SelectedRows[0], as before, and the double-click passes the row under the mouse. This also avoids a further copy of the reload code, which would have to be kept in step with the button's version.

For the event I choose CellMouseDoubleClick rather than CellDoubleClick. Its arguments carry both the row index and the mouse button, and they are of the same type that Grid_CellMouseDown already receives. Checking for the left button keeps a quick pair of right clicks from opening a dialog. I attach the handler at the end of Grid_load, after the columns are set up. The header comment says that method is called once from the constructor, so the handler is attached once and one double-click cannot open two dialogs.

Take a company with id 12 in the row at index 3. Under the present code a double-click there does nothing, and the user has to press the button to reach ComInfo with 12. Under the new code the event arrives with RowIndex 3 and the left button, row 3 is looked up, its ID cell gives "12", and ComInfo opens with 12. If the dialog returns Yes, the list is fetched and bound again; with any other result the grid is left alone. Now take a double-click on a column heading while that same company is selected. The event arrives with RowIndex -1, the handler returns at once, and nothing opens, which matches what happens today.

Two smaller cases deserve thought. A double-click on the narrow header at the left of a row has a real row index, so it opens that company, and I think that is what the user expects. The other is the blank row that a DataGridView can show at the bottom for new entries. The grid is described as read-only, so that row probably never appears, but if it did there would be no company behind it. The handler therefore skips a row whose IsNewRow is true.

The button's behaviour stays the same. The check on the selection count remains in buttonStr2_Click, the same first selected row is used, the id goes through the same conversion, and the message for an empty selection is untouched. The form is created in Main through its parameterless constructor, and that call needs no change, since everything new is private to the class.

Two comments would become false and have to follow the code. The one about the hidden column says that buttonStr2_Click reads it by the name ID, while after this change it is Edit_Com that does so. The header describes editing only through the selected row and says each handler fetches the list again, so it needs to cover the double-click and say where the refresh now happens.

A check of this should pin down which row is opened, not merely that a dialog appears. It should select one company, raise the double-click for a different row, and expect the id of the second. It should also cover a row index of -1 and a right double-click, both of which must open nothing, and confirm that a Yes result rebinds the list from either route. Because ComInfo is shown modally, this is probably easiest to go through by hand.

@@ -1,8 +1,9 @@
 /*
- * Lists companies in a read-only grid and opens ComInfo either with 0 to add a company or with the
- * selected row's id to edit one. Grid_load, called once from the constructor, fetches the table
- * and maps seven columns to its fields by index. After a ComInfo dialog returns Yes, each handler
- * fetches the list again and rebinds it to those same columns.
+ * Lists companies in a read-only grid and opens ComInfo either with 0 to add a company or with a
+ * row's id to edit one. The edit button takes the selected row, a double-click the row under the
+ * mouse. Grid_load, called once from the constructor, fetches the table and maps seven columns to
+ * its fields by index. After a ComInfo dialog returns Yes, buttonStr1_Click or Edit_Com fetches
+ * the list again and rebinds it to those same columns.
  */
 using System;
 using System.Data;
@@ -45,8 +46,7 @@
             CALMENO.SheZhi tmp_class = new CALMENO.SheZhi();
             DataTable run_Consult = tmp_class.Get_Com_list();
             // ColumnCount creates seven blank columns that the lines below name and bind by index.
-            // Column 1 holds Com_ID and is hidden, yet buttonStr2_Click still reads it by the name
-            // ID.
+            // Column 1 holds Com_ID and is hidden, yet Edit_Com still reads it by the name ID.
             Grid.ColumnCount = 7;
             Grid.Width = this.Width - 22;
             // This is turned off before DataSource is set, so binding adds no columns beyond these
@@ -75,6 +75,9 @@
             Grid.Columns[6].DataPropertyName = "Com_Fax";
 
             Grid.Columns[1].Visible = false;
+
+            // Grid_load runs only once, so the handler is attached only once.
+            Grid.CellMouseDoubleClick += new DataGridViewCellMouseEventHandler(Grid_CellMouseDoubleClick);
         }
         /// <summary>
         /// 修改信息
@@ -83,20 +86,45 @@
         {
             if (Grid.SelectedRows.Count > 0)
             {
-                // The id comes from the hidden ID column and must convert to an int for ComInfo.
-                string ID = Grid.SelectedRows[0].Cells["ID"].Value.ToString();
-                Form CanKao = new ComInfo(Convert.ToInt32(ID));
-                DialogResult res = CanKao.ShowDialog();
-                if (res == DialogResult.Yes)
-                {
-                    CALMENO.SheZhi tmp_class = new CALMENO.SheZhi();
-                    DataTable run_Consult = tmp_class.Get_Com_list();
-                    Grid.DataSource = run_Consult;
-                }
+                this.Edit_Com(Grid.SelectedRows[0]);
             }
             else
             {
                 MessageBox.Show("请选中一行记录！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Question);
+            }
+        }
+        /// <summary>
+        /// 打开指定行的公司信息
+        /// </summary>
+        private void Edit_Com(DataGridViewRow row)
+        {
+            // The id comes from the hidden ID column and must convert to an int for ComInfo.
+            string ID = row.Cells["ID"].Value.ToString();
+            Form CanKao = new ComInfo(Convert.ToInt32(ID));
+            DialogResult res = CanKao.ShowDialog();
+            if (res == DialogResult.Yes)
+            {
+                CALMENO.SheZhi tmp_class = new CALMENO.SheZhi();
+                DataTable run_Consult = tmp_class.Get_Com_list();
+                Grid.DataSource = run_Consult;
+            }
+        }
+        /// <summary>
+        /// 双击修改信息
+        /// </summary>
+        private void Grid_CellMouseDoubleClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            // The column headings report row index -1 and must not open a company.
+            if (e.Button != MouseButtons.Left || e.RowIndex < 0)
+            {
+                return;
+            }
+            // The row under the mouse counts here, whatever is selected. A blank row for new
+            // entries has no company behind it.
+            DataGridViewRow row = Grid.Rows[e.RowIndex];
+            if (!row.IsNewRow)
+            {
+                this.Edit_Com(row);
             }
         }
         private void Grid_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
